Alarm e-mails already leave out contacts that are not working, but SMS messages do not: both SMS constructors keep every contact, so texts and retries go to people who are off shift or disabled. Callers need a way to ask an SMS message to skip those contacts too. Existing calls must keep today's behaviour, so that nothing changes for current senders.

Today the SMS message class builds its recipient list in two ways. The constructor taking a plain List<ContactInformation> copies it with GetRange. The constructor taking a List<object> of contacts and groups merges them into SMSContactList. Neither applies ContactIsWorking, and the comment inside the merge says so outright. The e-mail constructor runs the same merge and then walks its list backwards, removing every entry whose ContactIsWorking() is false. So the two channels disagree about who receives an alarm. For SMS this matters more, because a contact that probably cannot act still gets up to four attempts per round and then resend rounds on top.

I do not want to simply copy the e-mail behaviour into the SMS constructors unconditionally. That would change who gets texted for every existing sender, and it would break the expectation that SMSContactList holds exactly what was passed in. Instead both constructors get a trailing optional bool SkipContactsNotWorking that defaults to false. Every current call, such as new SMSMessageInformation(list, "Alarm", 0) with an initializer setting Resends, still compiles and builds the same list. A public field set through an object initializer would not work here, because the initializer runs after the constructor has already built the list. The removal itself goes into one private helper, RemoveContactsNotWorking. It uses the same backward RemoveAt loop as the e-mail code, so indexes stay valid and both constructors share the rule rather than duplicating it.

In the list constructor the filter runs after GetRange. The caller's list is therefore never touched, and the existing comment about the copy stays true. In the group constructor it runs after the whole merge, so a contact that is not working is dropped whichever group or single entry brought it in. The merge comment has to be reworded, since "not filtered" becomes conditional. The cursor and retry fields are left alone: CurrentContactIndex is still -1 when a constructor finishes, so the first GetNextContact(true) lands on the first surviving contact.

Take two groups, {Anna, Ben} and {Ben, DayOff, Carl, NotYet}, where DayOff and NotYet report that they are not working. With the group constructor today, SMSContactList becomes Anna, Ben, DayOff, Carl, NotYet: the first group is copied whole and the second is added without duplicates. With the flag left at its default the result is identical. With the flag true it becomes Anna, Ben, Carl, which matches what the e-mail constructor yields for the same contacts. If every contact is not working and the flag is true, the list ends up empty. AnyMoreResends then returns false and GetNextContact returns null, which callers already handle at the end of a list.

Tests should cover both constructors with the flag true, including a contact that is not working inside a group that arrives after another group, and a case where all contacts are removed. A default-flag case should check that the list is unchanged, so today's behaviour stays fixed.

@@ -179,7 +179,8 @@
         /// <param name="SMSContactList">List of Contacts that will be sent the message</param>
         /// <param name="SMSMessage">SMS Message</param>
         /// <param name="MessageType">SMS Message type [0,1,1000] - Normal, Flash and Unicode</param>
-        public SMSMessageInformation(List<ContactInformation> SMSContactList, string SMSMessage, byte MessageType)
+        /// <param name="SkipContactsNotWorking">Drop contacts whose ContactIsWorking() is false, like the e-mail message does</param>
+        public SMSMessageInformation(List<ContactInformation> SMSContactList, string SMSMessage, byte MessageType, bool SkipContactsNotWorking = false)
         {
             CancelResends = false;
             // NodeInfo stays null with this constructor. The contact list is copied, so the
@@ -187,6 +188,8 @@
             this.SMSContactList = SMSContactList.GetRange(0, SMSContactList.Count);
             this.SMSMessage = SMSMessage;
             this.MessageType = MessageType;
+            if (SkipContactsNotWorking)
+            { RemoveContactsNotWorking(); }
         }
         
         /// <summary>
@@ -196,7 +199,8 @@
         /// <param name="SMSContactGroupList">List of Contacts and Group that will be sent the message</param>
         /// <param name="SMSMessage">SMS Message</param>
         /// <param name="MessageType">SMS Message type [0,1,1000] - Normal, Flash and Unicode</param>
-        public SMSMessageInformation(NodeInformation NodeInfo, List<object> SMSContactGroupList, string SMSMessage, byte MessageType)
+        /// <param name="SkipContactsNotWorking">Drop contacts whose ContactIsWorking() is false, like the e-mail message does</param>
+        public SMSMessageInformation(NodeInformation NodeInfo, List<object> SMSContactGroupList, string SMSMessage, byte MessageType, bool SkipContactsNotWorking = false)
         {
             CancelResends = false;
             this.NodeInfo = NodeInfo;
@@ -206,8 +210,8 @@
             // Combine The Contact and Group's Contact's Into a new List
             SMSContactList = new List<ContactInformation>();
             ContactInformation CurrentContactInfo;
-            // Same merge as in the e-mail message, but contacts here are not filtered by
-            // ContactIsWorking.
+            // Same merge as in the e-mail message. Contacts that are not working are dropped
+            // after the merge only when SkipContactsNotWorking is true.
             for (int GroupContactListIndex = 0; GroupContactListIndex < SMSContactGroupList.Count; GroupContactListIndex++)
             {
                 // Is Single Contact 
@@ -241,6 +245,23 @@
                     }
                 }
             }
+
+            // Remove Contacts that are not working, whichever group they came from
+            if (SkipContactsNotWorking)
+            { RemoveContactsNotWorking(); }
+        }
+
+        /// <summary>
+        /// Remove Contacts that are not working (same rule as the e-mail message)
+        /// </summary>
+        private void RemoveContactsNotWorking()
+        {
+            // Walks backwards so RemoveAt does not shift the entries still to visit.
+            for (int ContactListIndex = SMSContactList.Count - 1; ContactListIndex >= 0; ContactListIndex--)
+            {
+                if (!SMSContactList[ContactListIndex].ContactIsWorking())
+                { SMSContactList.RemoveAt(ContactListIndex); }
+            }
         }
         
         /// <summary>
